Cache clean-ups of the localized strings leave no trace of what they did: nothing says which limits were applied or how many items remained. When one fails unexpectedly, the error text reads "for . " with nothing where the details belong. Operators tuning the cache settings need each completed clean-up to report its settings and item counts, and each unexpected failure to state the settings in use.

Both clean-up methods hand their arguments to LocalizedStringsContent.Instance and return nothing. A run that empties half the cache and a run that removes nothing look identical from outside. The failure path is not much better: an unexpected exception is wrapped in a CacheException whose text has a gap after the word "for", so the values that led to the failure are lost just where somebody would look for them.

I want two things from each method. On success it writes one informational trace line with the arguments and the number of items before and after. On an unexpected failure the message carries the arguments in the place of the gap. The counts come from GetNumberOfElements on the same content instance. I use System.Diagnostics.Trace because it is in the framework and lets the host decide where the output goes. Returning the number of removed items would be the other obvious way, but it would push the reporting onto the callers, and service code already calls both methods as plain statements.

Take maxItems 500 and pct 20. Today an unexpected exception with the message "Boom" gives "Unexpected error in CleanByMaxItems for . Boom"; afterwards it gives "Unexpected error in CleanByMaxItems for maxItems 500 and pct 20. Boom". If the run succeeds and the count goes from 620 to 496, today there is no output from this method, and afterwards the trace reads "LocalizedStrings CleanByMaxItems: maxItems 500, pct 20, items before 620, items after 496." For the expiration method with interval 60, the failure text becomes "Unexpected error in CleanByExpiration for interval 60. Boom".

A few edges matter. The two counts are separate calls, so if other threads add strings during the clean-up, the difference is only an approximation; I report both numbers rather than a computed "removed" figure that could even come out negative. A run that changes nothing still writes its line, because equal counts are exactly what shows that a limit is too generous. Counting happens inside the existing try, so an unexpected failure there is wrapped like any other, and a failure in the first count means the clean-up does not start. I accept that, since a content instance that cannot be counted is probably not fit for cleaning either. It still has to be checked that GetNumberOfElements is cheap. A CacheException is rethrown untouched, as now, so it gains no settings and no trace line is written for it.

A test should attach a trace listener, run each method and check that one line appears with the passed values and both counts. A second test should force an unexpected exception and check that the message holds the arguments, still ends with the inner message, and keeps the original exception as its inner exception. Anything that matches on the old "for . " text would notice the new wording.

@@ -58,17 +58,29 @@
         {
             try
             {
+                int itemsBefore = LocalizedStringsContent.Instance.GetNumberOfElements();
+
                 // The count limit and the percentage go straight through; the content layer does
                 // the checks and removal.
                 LocalizedStringsContent.Instance.CleanByMaxItems(maxItems, pct);
-            }
-            catch (Selvivik.TellMeMore.Cache.Exceptions.CacheException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new Selvivik.TellMeMore.Cache.Exceptions.CacheException("Unexpected error in CleanByMaxItems for . " + ex.Message, ex);
+
+                // Other threads may add items meanwhile, so both counts are reported as they are
+                // instead of a number of removed items.
+                int itemsAfter = LocalizedStringsContent.Instance.GetNumberOfElements();
+                System.Diagnostics.Trace.TraceInformation(
+                    "LocalizedStrings CleanByMaxItems: maxItems {0}, pct {1}, items before {2}, items after {3}.",
+                    maxItems,
+                    pct,
+                    itemsBefore,
+                    itemsAfter);
+            }
+            catch (Selvivik.TellMeMore.Cache.Exceptions.CacheException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Selvivik.TellMeMore.Cache.Exceptions.CacheException("Unexpected error in CleanByMaxItems for maxItems " + maxItems + " and pct " + pct + ". " + ex.Message, ex);
             }
         }
 
@@ -80,15 +92,26 @@
         {
             try
             {
+                int itemsBefore = LocalizedStringsContent.Instance.GetNumberOfElements();
+
                 LocalizedStringsContent.Instance.CleanByExpiration(interval);
-            }
-            catch (Selvivik.TellMeMore.Cache.Exceptions.CacheException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new Selvivik.TellMeMore.Cache.Exceptions.CacheException("Unexpected error in CleanByExpiration for . " + ex.Message, ex);
+
+                // Both counts are reported as they are, because other threads may add items
+                // meanwhile.
+                int itemsAfter = LocalizedStringsContent.Instance.GetNumberOfElements();
+                System.Diagnostics.Trace.TraceInformation(
+                    "LocalizedStrings CleanByExpiration: interval {0}, items before {1}, items after {2}.",
+                    interval,
+                    itemsBefore,
+                    itemsAfter);
+            }
+            catch (Selvivik.TellMeMore.Cache.Exceptions.CacheException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Selvivik.TellMeMore.Cache.Exceptions.CacheException("Unexpected error in CleanByExpiration for interval " + interval + ". " + ex.Message, ex);
             }
         }
 
